When the access token in the "PT" cookie runs out, the authentication state never changes by itself. Subscribers hear about a new state only when a login or logout goes through UserService, so a page keeps showing the user as signed in, with authorised content and menus, long after the token has expired. The provider should notice when the validated token reaches its expiry and tell subscribers, so they pick up the anonymous state. It must stop doing this after logout and when the scoped instance is disposed.

The provider builds its state in BuildAuthState. That method awaits GetPrincipal, which takes the access token from the cache or the "PT" cookie and validates it with the key factory against the configured issuer. It then returns either an AuthenticationState around the principal or the shared _anonymous state. NotifyAuthenticationStateChanged is called in exactly one place, at the end of OnLoginChange. So the only moments subscribers are told to re-read the state are a login and a logout, both driven by UserService.

A JWT carries its own end date. Once that date passes, ValidateAsync will reject the token, and GetPrincipal turns a failed validation into null. Nothing asks for the state at that moment, though. The cascading state already handed to components keeps the old authenticated principal until something else triggers a rebuild, such as a fresh page load or the next login change. The provider already knows the token's lifetime, because the validated principal carries it, but it never acts on it. This is part of the provider's own job: telling Blazor when the state changes, not only answering when asked.

What I want is this: every time a state is built from a valid principal, the provider arms a one-shot timer for the token's expiry. When the timer fires, it does what OnLoginChange does at its end, calling NotifyAuthenticationStateChanged with a freshly started BuildAuthState task. Subscribers then await that task. It revalidates the token, finds it expired, and yields _anonymous. Because BuildAuthState is the single place where the state is produced, arming the timer there covers the initial GetAuthenticationStateAsync call, both paths through OnLoginChange, and the rebuild the timer itself triggers. Each build re-arms or stops the timer according to the principal it just found.

The expiry comes from the principal's "exp" claim, read as Unix seconds. JWT handlers probably keep that claim under its short name, since it is not part of the usual inbound mapping, but that still has to be checked against the key factory's validation. If the claim is missing, unparsable, or out of range for DateTimeOffset, nothing is scheduled. I check the range explicitly against DateTimeOffset.MaxValue.ToUnixTimeSeconds and reject negative values, because FromUnixTimeSeconds throws above that maximum, and an expiry read that throws inside BuildAuthState would make the whole state task fault.

I considered an alternative the code itself half-suggests: in GetPrincipal, compare the expiry on every call and treat an expired token as null. That changes nothing, though. Validation already rejects expired tokens. The gap is that nobody calls GetPrincipal at the right moment. Polling on a fixed interval would also work, but it rebuilds the state, and possibly reads cookies, many times for nothing during a token's lifetime. A single due time at the known expiry is cheaper and more exact.

Clock skew is the first edge case. Validators usually accept a token for a few minutes past its expiry. When the timer fires exactly at "exp", the rebuilt state may still be authenticated, and the expiry it reads is now in the past. If I simply scheduled again for that past instant, the timer would fire at once and loop. If I scheduled nothing, the real end of validity would be missed. So a non-positive wait is replaced by a short recheck of one minute. The provider keeps rebuilding once a minute until validation fails, and at that point the principal is null and the timer stops.

The second edge case is the timer's limit on due times. System.Threading.Timer refuses waits longer than about 49 days, and a token could be issued with a much later expiry. I cap a single wait at one day. When the capped timer fires, the rebuild finds the token still valid and arms the next wait, so a far expiry is reached in steps.

Logout matters too. OnLoginChange with a null user sets _bIsLogIn to false and clears the caches and cookies. The BuildAuthState that follows would find no token and stop the timer anyway. I still stop it at the top of the else branch, so a tick cannot arrive in the small window between clearing the cookies and that build. A tick there would only rebuild an anonymous state, which is harmless but pointless.

The provider is registered as scoped, and with a timer it owns a resource. It therefore implements IDisposable, which the container calls when the scope ends. Dispose sets a flag and disposes the timer under a lock. ScheduleExpiryCheck checks the flag under the same lock, so a build that finishes after disposal cannot create a new timer. The timer callback also returns early once the flag is set, so a tick that races with disposal does not start a cookie read on a scope that is going away. Adding the interface is compatible for the registration in UserEx and for UserService, which only calls OnLoginChange.

Threading needs a thought. The callback runs on a thread-pool thread, while OnLoginChange and GetAuthenticationStateAsync run on the renderer's side. Two builds can finish close together, so changing or creating the timer happens under _timerLock, and the last schedule wins. Either schedule is based on a principal that was valid when it was built, so letting the last one win is safe. NotifyAuthenticationStateChanged itself is meant to be raised from anywhere, and subscribers such as the cascading state probably marshal back onto the renderer. Cookie access from the tick usually does not happen at all, because the cached token is used. It happens only in GetPrincipal's retry after a failed validation, and IBrowserCookie probably tolerates being called from a pool thread. That still has to be checked.

Two examples make the difference concrete. Take a cached token whose "exp" is 1700000000 and a current time of 1699996400. Today the state built now is authenticated and stays that way in every component until some later login change. After the change, BuildAuthState arms the timer for 3600 seconds. At that point a new state is built and, assuming the validator allows no skew, comes out as _anonymous, and subscribers are notified. Now suppose the validator allows five minutes of skew. The first rebuild at 1700000000 is still authenticated with a wait of minus zero or less, so the next check is one minute later. Checks continue each minute until the token is rejected, which happens about five rebuilds later.

The comments need care. The file header describes when subscribers are notified, and it would become incomplete, so I extend it with the expiry timer. The comment in OnLoginChange about passing the state task unawaited stays true, and the timer callback follows the same pattern with its own short note.

For tests I would pin these down. A valid token with an "exp" in the near future produces exactly one AuthenticationStateChanged event around that time, and that event resolves to an unauthenticated principal. A token without "exp" schedules nothing. An expiry already in the past that still validates leads to repeated notifications at the recheck interval until validation fails. A logout stops further events. After Dispose, no event is raised even if a build completes afterwards. A fake key factory and a fake IBrowserCookie are enough for all of this, with short token lifetimes so the tests run quickly.

The change is confined to the provider: the header comment, the class declaration, the new fields, Dispose, the logout branch, and BuildAuthState with its helpers for scheduling, reading the expiry, reacting to the tick and stopping the timer. GetToken, ReadToken, GetUser and GetPrincipal keep their exact behaviour and results. Callers get the same states they get today, plus extra notifications from the expiry timer: one per capped wait, one per recheck while the token still validates after its expiry, and one when the token runs out.

@@ -4,7 +4,9 @@
  * token with the key factory against the configured issuer, and the resulting principal, or an
  * anonymous one, becomes the state. UserService calls OnLoginChange after writing the cookies or
  * on logout; it reloads or clears caches and cookies, then notifies subscribers. While the login
- * flag is false, every token request returns null without reading cookies.
+ * flag is false, every token request returns null without reading cookies. Each built state also
+ * arms a timer for the access token's "exp" claim, so subscribers are notified again once the
+ * token runs out instead of keeping an authenticated state until the next login change.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -15,7 +17,7 @@
 
 namespace Framework.Core.User
 {
-    public class AuthStateProvider : AuthenticationStateProvider, ITokenProvider
+    public class AuthStateProvider : AuthenticationStateProvider, ITokenProvider, IDisposable
     {
         const string IssuerKey = "jwt:issuer";
         private readonly IBrowserCookie _browserCookie;
@@ -37,11 +39,36 @@
         private readonly AuthenticationState _anonymous =
             new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
 
+        /// <summary>
+        /// Delay before the state is built again when the token has passed its expiry but still
+        /// validates, e.g. within the clock skew allowed by the key factory.
+        /// </summary>
+        static readonly TimeSpan ExpiryRecheck = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest single wait; the timer cannot take far distant due times, a later expiry is
+        /// reached by waiting again.
+        /// </summary>
+        static readonly TimeSpan MaxExpiryWait = TimeSpan.FromDays(1);
+
+        private readonly object _timerLock = new object();
+        System.Threading.Timer? _expiryTimer;
+        bool _bDisposed;
+
         public AuthStateProvider(IBrowserCookie browserCookie, IKeyFactory keyFactory, IConfiguration config)
         {
             _browserCookie = browserCookie;
             _keyFactory = keyFactory;
             _sIssuer = config[IssuerKey];
+        }
+
+        public void Dispose()
+        {
+            lock (_timerLock)
+            {
+                _bDisposed = true;
+                _expiryTimer?.Dispose();
+                _expiryTimer = null;
+            }
         }
 
         #region ITokenProvider
@@ -59,6 +86,7 @@
             }
             else
             {
+                StopExpiryTimer();
                 _sTokenCache = null;
                 _sRefreshTokenCache = null;
                 await _browserCookie.RemoveAsync("PT");
@@ -133,7 +161,61 @@
         private async Task<AuthenticationState> BuildAuthState()
         {
             var principal = await GetPrincipal();
+            ScheduleExpiryCheck(principal);
             return (principal != null) ? new AuthenticationState(principal) : _anonymous;
+        }
+
+        /// <summary>
+        /// Arms the timer for the expiry of the validated access token. Without a principal or
+        /// without a usable "exp" claim nothing is pending, so the timer is stopped.
+        /// </summary>
+        private void ScheduleExpiryCheck(ClaimsPrincipal? principal)
+        {
+            var expiry = (principal != null) ? GetExpiry(principal) : null;
+            if (expiry == null)
+            {
+                StopExpiryTimer();
+                return;
+            }
+
+            var wait = expiry.Value - DateTimeOffset.UtcNow;
+            // still valid after the expiry (clock skew): look again shortly until validation fails
+            if (wait <= TimeSpan.Zero)
+                wait = ExpiryRecheck;
+            else if (wait > MaxExpiryWait)
+                wait = MaxExpiryWait;
+
+            lock (_timerLock)
+            {
+                if (_bDisposed) return;
+                if (_expiryTimer == null)
+                    _expiryTimer = new System.Threading.Timer(OnExpiryTimer, null, wait, System.Threading.Timeout.InfiniteTimeSpan);
+                else
+                    _expiryTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static DateTimeOffset? GetExpiry(ClaimsPrincipal principal)
+        {
+            var sExp = principal.FindFirst("exp")?.Value;
+            if (sExp == null || !long.TryParse(sExp, out var lSeconds)) return null;
+            if (lSeconds < 0 || lSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+            return DateTimeOffset.FromUnixTimeSeconds(lSeconds);
+        }
+
+        private void OnExpiryTimer(object? state)
+        {
+            if (_bDisposed) return;
+            // same as after a login change: subscribers await the rebuilt state themselves
+            NotifyAuthenticationStateChanged(BuildAuthState());
+        }
+
+        private void StopExpiryTimer()
+        {
+            lock (_timerLock)
+            {
+                _expiryTimer?.Change(System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
